The annotation preview draws every annotation the same way, in its layer color. An annotation whose text fell back to the missing-text value, or whose leader could not be placed without an intersection, looks like any other one. Users have to read every label to find the problems before committing. The undefined icon bitmap is already loaded but never drawn. The preview should point these out by default: an icon beside fallback texts, and a warning color on leaders or outlines with unsolved intersections. The markers need an on/off switch, a configurable color and icon size, and counts the command can report.

Today `PostDrawObjects` walks `_CreatedAnnotationsInfos` and picks one color per annotation, the color of the layer found from `obj.Attributes.LayerIndex`, or the current layer when that index has no layer. For a plain annotation it draws only the text entity. For a leader it draws an arrow from point 1 to point 0, a line from point 1 to point 2, and then the text. All of this uses that one layer color. Nothing in the loop reads `IsTextUsingFallBackValue` or `UnsolvedIntersection`, even though `AnnotationInfo` carries both flags and the command sets them: it marks fallback texts and stores `IsLeaderIntersecting` into `UnsolvedIntersection`.

The conduit also builds `IconUndefinedBitmap` in its constructor from the `Icon_Undefined` resource and then never uses it. That field looks like the intended marker for exactly these cases. The gap is therefore real, and the pieces to fill it are already in the class.

Take a concrete case. With the default fallback `"<?>"`, a curve that lacks the attribute gets the text `<?>` in its layer color. Among a few hundred labels, that is easy to miss. A leader whose path crosses another annotation is drawn in the same layer color as a clean leader, so the preview cannot show which leaders need manual attention.

The feature is drawing only, so I keep it out of `ComputeAnnotations`. That method already has a known quirk: some setters rebuild and some do not. Adding more rebuilding setters would multiply the progress-meter passes. The new settings `ShowWarningMarkers`, `WarningColor` and `MarkerSizePixels` are read at draw time, so a change takes effect on the next redraw without recomputing anything. Their comments say so, to keep them apart from `UseCurveLayer` and `LayerIndex`, which wait for a rebuild.

For unsolved intersections I change only the color of the geometry that shows the problem. The arrow and the text line of a leader switch to `WarningColor`. The text itself stays in its layer color, so the user still sees which layer it will land on. A non-leader annotation has no leader to recolor. For those I draw `BoundingCurve` in the warning color when it is not null, which frames the text. `BoundingCurve` is probably set for most texts by the command through `GetTextEntityBoundingCurve`. A null curve simply gets no frame, which is better than inventing one. One alternative is to paint the whole text in the warning color. That would hide the layer color, which is the one thing the preview otherwise communicates, so I reject it.

For fallback texts I draw the undefined icon as a screen-space sprite with the `DrawSprite` overload that takes a `Point2d` and a pixel size. Placing it at the text center would cover the very text the user needs to read. Placing it at a world offset would break for rotated text planes and for views that are not top views. Instead, I take the accurate bounding box of `TextEntity` and project its eight corners with `e.Viewport.WorldToClient`. I use the smallest screen X and the middle of the screen Y range, then move left by half the sprite size plus a gap. This keeps the icon beside the text at any zoom and any view rotation. `DepthMode.AlwaysInFront` is already set earlier in the method, so the sprite is not hidden by shaded geometry either.

Here is a worked example for the placement. With the default size of 20 pixels and a 4-pixel gap, suppose the projected corners of a text span X from 200 to 320 and Y from 150 to 170. The icon is centered at (186, 160), because 200 − (10 + 4) = 186 and the Y midpoint is 160. Since the sprite is centered, it covers X from 176 to 196, which leaves 4 pixels before the text starts at 200.

`MarkerSizePixels` needs a lower bound. A size of 0 or below would make the sprite vanish while `ShowWarningMarkers` is still true, and that looks like a bug rather than a choice. The setter therefore raises anything under `MinimumMarkerSizePixels`, which is 8, up to 8. Setting 0 reads back as 8, and setting 32 reads back as 32. The default comes from `DefaultMarkerSizePixels`, which is 20.

The placement helper returns false when `TextEntity` is null or its bounding box is invalid. `AnnotationInfo` starts with a null `TextEntity`, and the command assigns it later. `DrawAnnotation` is called on the same entity just before, so a null there would already fail today. The helper only avoids adding a second failure point for the marker; it does not change how a null entity behaves for the text.

The command will want to tell the user how many problems remain, for example before it bakes the annotations. For that I add read-only `FallbackAnnotationsCount` and `UnsolvedIntersectionsCount`. I also add `AnnotationsNeedingAttention`, which returns a new list of the affected annotations so a caller can zoom to or select them. The list is built with the same query style `InputCurves` already uses. To keep "needs attention" defined in one place, `AnnotationInfo` gains a read-only `NeedsAttention`, true when either flag is set. Suppose five annotations exist, two use the fallback, and one of those two also has an unsolved leader. The fallback count is 2, the intersection count is 1, and the attention list holds 2 entries, not 3.

Existing callers keep working. The command sets `AttributeKey`, `TextHeight`, `FontName`, `UseCurveLayer`, `LayerIndex` and `InputCurveObjects`, and it reads `CreatedAnnotationsInfos`. None of these change, and rebuilds happen exactly as before. The one visible difference is intended: `ShowWarningMarkers` defaults to true, so the preview now shows icons and warning colors without any change in the command. Setting it to false restores the old picture exactly, because the color then always falls back to `Lyr.Color` and the sprite and frame are skipped.

Some comments need updating. The file header now describes the markers alongside the layer-color drawing. The `AnnotationInfo` summary mentions the two flags that drive them. The leader comment about needing three points stays true, because the arrow and line still index points 0, 1 and 2.

Tests for this code should pin down several things. `MarkerSizePixels` clamps 0 and −5 to 8 and keeps 8 and larger values unchanged. `NeedsAttention` is true for each flag alone and false when both are clear. The counts and the attention list match the flags in `CreatedAnnotationsInfos`, and an annotation with both flags is counted once in the list. For placement, a text whose projected box starts at X = 200 should get its marker center at X = 186 with the defaults. The drawing branches are best checked by eye in a viewport with markers on and off, since the display pipeline is hard to fake.

@@ -4,7 +4,11 @@
  * ComputeAnnotations, which asks WS2D_DrawUserTextsCommand.CreateAnnotationInfo for one
  * AnnotationInfo per curve. UseCurveLayer and LayerIndex do not trigger a rebuild, so they take
  * effect only when one of those other setters next runs. PostDrawObjects then draws every stored
- * annotation in the color of its layer, adding an arrow and a line for leaders.
+ * annotation in the color of its layer, adding an arrow and a line for leaders. When warning
+ * markers are on, annotations that show the missing-text fallback value get the undefined icon
+ * beside their text, and annotations with an unsolved intersection have their leader, or their
+ * bounding curve when they are not leaders, drawn in the warning color. These marker settings
+ * are read at draw time and never trigger a rebuild.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +30,12 @@
         private string _FontName;
         private bool _UseCurveLayer;
         private int _LayerIndex;
+        private const int DefaultMarkerSizePixels = 20;
+        private const int MinimumMarkerSizePixels = 8;
+        private const int MarkerGapPixels = 4;
+        private bool _ShowWarningMarkers;
+        private Color _WarningColor;
+        private int _MarkerSizePixels;
         /// <summary>
         /// Cleared and refilled on each rebuild, and passed by ref to CreateAnnotationInfo, so that
         /// call has access to the annotations already built earlier in the same pass.
@@ -40,6 +50,9 @@
             MissingTextFallbackValue = "<?>";
             _InputCurveObjects = new List<CurveObject>();
             _CreatedAnnotationsInfos = new List<AnnotationInfo>();
+            _ShowWarningMarkers = true;
+            _WarningColor = Color.OrangeRed;
+            _MarkerSizePixels = DefaultMarkerSizePixels;
         }
 
         public string MissingTextFallbackValue
@@ -110,6 +123,55 @@
         {
             get { return _LayerIndex; }
             set { _LayerIndex = value; }
+        }
+
+        /// <summary>
+        /// Turns the fallback icon and the warning color on or off. These settings affect drawing
+        /// only, so changing them does not rebuild the annotations; the next redraw picks them up.
+        /// </summary>
+        public bool ShowWarningMarkers
+        {
+            get { return _ShowWarningMarkers; }
+            set { _ShowWarningMarkers = value; }
+        }
+
+        /// <summary>
+        /// Color of the leader segments, or of the bounding curve for non-leaders, of annotations
+        /// with an unsolved intersection. The text itself keeps its layer color.
+        /// </summary>
+        public Color WarningColor
+        {
+            get { return _WarningColor; }
+            set { _WarningColor = value; }
+        }
+
+        /// <summary>
+        /// Screen size of the fallback icon. Values below MinimumMarkerSizePixels are raised to it,
+        /// so a 0 or a negative size never hides the icon silently.
+        /// </summary>
+        public int MarkerSizePixels
+        {
+            get { return _MarkerSizePixels; }
+            set { _MarkerSizePixels = value < MinimumMarkerSizePixels ? MinimumMarkerSizePixels : value; }
+        }
+
+        public int FallbackAnnotationsCount
+        {
+            get { return _CreatedAnnotationsInfos.Count(a => a.IsTextUsingFallBackValue); }
+        }
+
+        public int UnsolvedIntersectionsCount
+        {
+            get { return _CreatedAnnotationsInfos.Count(a => a.UnsolvedIntersection); }
+        }
+
+        /// <summary>
+        /// Builds a new list on each read with every annotation that uses the fallback value or has
+        /// an unsolved intersection. An annotation with both flags appears once.
+        /// </summary>
+        public List<AnnotationInfo> AnnotationsNeedingAttention
+        {
+            get { return (from a in _CreatedAnnotationsInfos where a.NeedsAttention select a).ToList(); }
         }
 
         public List<AnnotationInfo> CreatedAnnotationsInfos
@@ -172,9 +234,15 @@
                 // color.
                 if (Lyr == null) Lyr = Doc.Layers.CurrentLayer;
 
+                // Leader segments and the bounding curve switch to the warning color only for
+                // annotations with an unsolved intersection; the text keeps the layer color.
+                bool MarkIntersection = ShowWarningMarkers && obj.UnsolvedIntersection;
+                Color GeometryColor = MarkIntersection ? WarningColor : Lyr.Color;
+
                 if (!obj.IsLeader)
                 {
                     e.Display.DrawAnnotation(obj.TextEntity, Lyr.Color);
+                    if (MarkIntersection && obj.BoundingCurve != null) e.Display.DrawCurve(obj.BoundingCurve, GeometryColor);
                 }
                 else
                 {
@@ -182,17 +250,62 @@
                     // the text line runs from point 1 to point 2, so a leader path needs at least
                     // three points. The values 15 and 0 are the screen and relative arrowhead
                     // sizes passed to DrawArrow.
-                    e.Display.DrawArrow(new Line(obj.LeaderPath3D[1], obj.LeaderPath3D[0]), Lyr.Color, 15, 0);
-                    e.Display.DrawLine(new Line(obj.LeaderPath3D[1], obj.LeaderPath3D[2]), Lyr.Color);
+                    e.Display.DrawArrow(new Line(obj.LeaderPath3D[1], obj.LeaderPath3D[0]), GeometryColor, 15, 0);
+                    e.Display.DrawLine(new Line(obj.LeaderPath3D[1], obj.LeaderPath3D[2]), GeometryColor);
                     e.Display.DrawAnnotation(obj.TextEntity, Lyr.Color);
                 }
-            }
+
+                if (ShowWarningMarkers && obj.IsTextUsingFallBackValue) DrawFallbackMarker(e, obj);
+            }
+        }
+
+        /// <summary>
+        /// Draws the undefined icon just left of the text on screen, vertically centered on it, so
+        /// the icon never covers the fallback text itself.
+        /// </summary>
+        private void DrawFallbackMarker(DrawEventArgs e, AnnotationInfo Info)
+        {
+            Point2d Location;
+            if (!TryGetMarkerScreenLocation(e.Viewport, Info, out Location)) return;
+            e.Display.DrawSprite(IconUndefinedBitmap, Location, MarkerSizePixels);
+        }
+
+        /// <summary>
+        /// Projects the corners of the text's bounding box to the screen and returns a point left
+        /// of the smallest X, at the middle of the Y range. Works for any text plane and view
+        /// rotation. Returns false when there is no text entity or its box is invalid.
+        /// </summary>
+        private bool TryGetMarkerScreenLocation(RhinoViewport Viewport, AnnotationInfo Info, out Point2d Location)
+        {
+            Location = Point2d.Unset;
+            if (Info.TextEntity == null) return false;
+
+            BoundingBox TextBox = Info.TextEntity.GetBoundingBox(true);
+            if (!TextBox.IsValid) return false;
+
+            double MinX = double.MaxValue;
+            double MinY = double.MaxValue;
+            double MaxY = double.MinValue;
+            foreach (Point3d Corner in TextBox.GetCorners())
+            {
+                Point2d ScreenCorner = Viewport.WorldToClient(Corner);
+                if (ScreenCorner.X < MinX) MinX = ScreenCorner.X;
+                if (ScreenCorner.Y < MinY) MinY = ScreenCorner.Y;
+                if (ScreenCorner.Y > MaxY) MaxY = ScreenCorner.Y;
+            }
+
+            // The sprite is centered on its location, so half its size plus a small gap keeps it
+            // clear of the text.
+            double Offset = MarkerSizePixels / 2d + MarkerGapPixels;
+            Location = new Point2d(MinX - Offset, (MinY + MaxY) / 2d);
+            return true;
         }
     }
 
     /// <summary>
     /// Holds the data for one annotation: its text entity, bounding box, leader path and the object
-    /// attributes whose layer index drives its preview color.
+    /// attributes whose layer index drives its preview color. The fallback and unsolved
+    /// intersection flags drive the preview's warning markers.
     /// </summary>
     public class AnnotationInfo
     {
@@ -234,6 +347,15 @@
             set { _IsTextUsingFallBackValue = value; }
         }
 
+        /// <summary>
+        /// True when the text uses the fallback value or the annotation has an unsolved
+        /// intersection, the two cases the preview marks.
+        /// </summary>
+        public bool NeedsAttention
+        {
+            get { return IsTextUsingFallBackValue || UnsolvedIntersection; }
+        }
+
         public Box Box
         {
             get { return _Box; }
